Every time the display settings are read back from the instrument, the first display row feeds the whole instrument reply into the shared display-setting object again. It does this even when the reply is exactly the one it loaded last time and nothing has been stored in the object since. Read-back probably runs on every refresh of the settings list, so the full reply is parsed over and over for no effect. A repeated, unchanged reply should not be parsed again. All four rows must still show exactly what they show today, including right after any row has stored a selection.

The four display rows share one C3332 object. When settings are read back, the row-0 item, CSettingDispFor3332_a, calls m_C3332.SetInstrumentDispSetting(setting_string_all[0]) to load the whole reply. It then takes its own part with GetInstrumentDispSetting(0). Rows b, c and d ignore their own setting_string_all and read their part for m_DispIndex from the same object. Every read-back therefore pays for one full load of the reply. I do not know how costly that load is. It does at least split the reply into all its parts, and refreshes probably repeat it with the same text most of the time, because the instrument's display layout rarely changes between two reads.

That makes this the place worth optimising. A load is redundant when two things hold. The reply is the same string that was last loaded, and nothing has changed the object since that load. When both hold, running SetInstrumentDispSetting again with the same input should leave the object exactly as it already is. That assumes the load is deterministic, which I take to be so.

The second condition matters because this file also writes to the same object. In GetSettingString, the plain rows and the _d row call m_C3332.SetInstrumentDispSetting(m_DispIndex, settingValue.Value) whenever a selection is present. The plain rows do this through GetCommandString, which exists only to store the selection. If a row stores a selection and the command is never sent, or the instrument rejects it, the next reply can be identical to the last one while the object now holds something different. Skipping the load in that case would let rows b, c and d show the stored selection instead of the instrument's state. That would be a real regression. So every store has to mark the last load as no longer valid.

The remembered state has to be shared by all rows that use the same C3332. The row-0 item checks it, but any row can invalidate it. The rows are separate objects, built independently by the caller. The only thing they have in common is the C3332 reference. Adding a field to C3332 is outside this file. Passing a new shared object through the constructors would mean changing how the rows are built elsewhere. A static ConditionalWeakTable keyed by the C3332 instance gives each shared object exactly one load state. It also does not keep the object alive after its rows are gone, which a static Dictionary would. The table lives in the base class CSettingDispFor3332 with a small protected nested state class. A lazily filled field caches the looked-up state per row, so each row does the table lookup only once. When m_C3332 is null, the LoadState property returns null, and every use either checks for that or sits behind an existing m_C3332 != null test.

I also considered a simpler option: have each row remember what it last passed to base.SetValue and skip the call when nothing changed. I reject it. base.SetValue is also what puts the menu selection back to the instrument's value after the user has changed it without writing, so it must keep running on every read-back. The only work that can safely go is the reload of the shared object, and only under the two conditions above.

The state holds an IsLoaded flag alongside LastReply instead of relying on LastReply being null. Otherwise the very first read-back with a null reply would compare equal to the initial null and skip the load that today always happens. On load, the _a item first clears IsLoaded. It then calls SetInstrumentDispSetting, and only afterwards records the reply and sets IsLoaded. If the load throws partway through, the object may be half updated. The flag stays false, so the next read-back loads again, and the exception propagates exactly as it does now. The comparison is ordinal, because the reply is instrument text and any difference at all must count as a change.

Invalidation goes into a protected InvalidateLoadedReply in the base class. It is called right after the store in the base GetSettingString and right after the store in the _d override. It sits inside the settingValue != null branch, so a row with nothing selected, or with sub_index_x past the end of m_SelectMenues, does not invalidate anything. That is correct, because it does not touch the object either. I invalidate on every store, even when the stored value equals the part already held. Checking equality would mean calling GetInstrumentDispSetting(m_DispIndex) on every write, and a spare reload after a write costs little.

Write results stay the same. GetCommandString of the plain rows still returns an empty string. The _d row still returns the base command, a space and the combined text from GetInstrumentDispSetting(). The only difference on that path is the bookkeeping call after each store.

Here is an example. Start from a fresh object and read back twice with the same reply R and no writes between. Today SetInstrumentDispSetting(R) runs on both reads. With the change, the first read finds IsLoaded false and loads R. The second read finds IsLoaded true and LastReply equal to R, so it skips the load. Rows a to d then read their parts from an object that already holds R, so they get the same four values as before.

Now suppose the user changes row b, and its GetCommandString runs between the two reads. That store calls InvalidateLoadedReply and sets IsLoaded to false. The second read with reply R loads R again. Row b then shows the instrument's value, just as it does today.

One assumption remains to check. I assume the display setting in C3332 is probably changed only through these rows and through the load itself. If C3332 or other code also calls SetInstrumentDispSetting, for example when resetting defaults, such a change would not invalidate the state. A later identical reply would then be skipped wrongly. Threading seems safe: ConditionalWeakTable lookups are thread-safe, and reads and writes of the settings probably happen on the UI thread, so the two plain fields need no locking.

Some comments need updating. The file header describes the row-0 load, so it gets a sentence on when that load is now skipped. The base GetCommandString comment says the call only stores the selection, so it now also mentions that the store forces the next read-back to load again. The comment above the load in the _a item explains the skip. The using list gains System.Runtime.CompilerServices for the table.

A test should pin down several cases with a shared C3332 and the four rows. Two read-backs with an identical reply must load once and still give all rows the same values. A store from any row between two identical reads must force a reload, and the rows must show the instrument values afterwards. A different reply must always load. A row with no selection must not force a reload. The first read-back must load even when the reply is null. Two separate C3332 objects must keep independent state, so a write through one does not affect the other.

@@ -5,8 +5,11 @@
  * settings are written, each row's GetSettingString stores its selection in the object. The row-3
  * item then builds the single command that carries the combined setting, so it has to run after
  * the other rows have stored theirs.
+ * The row-0 item skips that load when the reply is the same as the one it last loaded and no row
+ * has stored a selection since, because the object then already holds exactly that reply.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace EvnoVia
@@ -20,6 +23,55 @@
         /// 3.
         /// </summary>
         protected int m_DispIndex;        // 表示番号
+        /// <summary>
+        /// Load state shared by every row that uses the same C3332 object; filled on first use.
+        /// </summary>
+        private DispLoadState m_LoadState;
+
+        /// <summary>
+        /// Remembers the instrument reply that was last loaded into a shared C3332 object, so the
+        /// row-0 item can skip loading the same reply again.
+        /// </summary>
+        protected class DispLoadState
+        {
+            /// <summary>True once a reply has been loaded and no row has stored a selection since.</summary>
+            public bool IsLoaded;
+            /// <summary>The reply that was last loaded.</summary>
+            public string LastReply;
+        }
+
+        // One load state per shared C3332 object; entries go away together with the object.
+        private static readonly ConditionalWeakTable<C3332, DispLoadState> s_LoadStates =
+            new ConditionalWeakTable<C3332, DispLoadState>();
+
+        /// <summary>
+        /// Load state of the shared object, or null when there is no shared object.
+        /// </summary>
+        protected DispLoadState LoadState
+        {
+            get
+            {
+                if (m_LoadState == null && m_C3332 != null)
+                {
+                    m_LoadState = s_LoadStates.GetValue(m_C3332, key => new DispLoadState());
+                }
+                return m_LoadState;
+            }
+        }
+
+        /// <summary>
+        /// Marks the shared object as no longer holding the reply last loaded, so the next
+        /// read-back loads the instrument reply again.
+        /// </summary>
+        protected void InvalidateLoadedReply()
+        {
+            DispLoadState state = LoadState;
+            if (state != null)
+            {
+                state.IsLoaded = false;
+                state.LastReply = null;
+            }
+        }
 
         public CSettingDispFor3332(string disp_label, int disp_index,
                                  string query, string query_long,
@@ -79,8 +131,9 @@
         public override string GetCommandString(int sub_index_x = 0, int sub_index_y = 0, bool is_long_format = false)
         {
             string s = string.Empty;
-            // Called so that this row's selection is stored in the shared object. The method
-            // always returns an empty string, so this row sends no command of its own.
+            // Called so that this row's selection is stored in the shared object, which also makes
+            // the next read-back load the instrument reply again. The method always returns an
+            // empty string, so this row sends no command of its own.
             string setting_string = GetSettingString(sub_index_x, sub_index_y);
             return s;
         }
@@ -105,6 +158,7 @@
                         if (settingValue != null)
                         {
                             m_C3332.SetInstrumentDispSetting(m_DispIndex, settingValue.Value);
+                            InvalidateLoadedReply();
                         }
                     }
                 }
@@ -139,7 +193,17 @@
             if (m_C3332 != null)
             {
                 // 機器設定値を反映してから自身の設定値を取得する
-                m_C3332.SetInstrumentDispSetting(setting_string_all[0]);
+                // The load is skipped when the reply is the same as the one last loaded and no
+                // row has stored a selection since, because the shared object already holds it.
+                string reply = setting_string_all[0];
+                DispLoadState state = LoadState;
+                if (!state.IsLoaded || !string.Equals(state.LastReply, reply, StringComparison.Ordinal))
+                {
+                    state.IsLoaded = false;
+                    m_C3332.SetInstrumentDispSetting(reply);
+                    state.LastReply = reply;
+                    state.IsLoaded = true;
+                }
                 string[] ss = new string[] { m_C3332.GetInstrumentDispSetting(0) };
                 b = base.SetValue(sub_index_x, sub_index_y, ss, control_enalbe);
             }
@@ -191,6 +255,7 @@
                                 // Stores row 3's own selection first, so the combined text
                                 // includes it along with whatever the other rows stored before.
                                 m_C3332.SetInstrumentDispSetting(m_DispIndex, settingValue.Value);
+                                InvalidateLoadedReply();
                             }
                         }
                     }
